When a bot picks an enemy to chase but the path finder finds no way there, the chase is dropped without a trace. From outside, that looks the same as the bot never wanting to chase, so a stuck cat or ghost mouse is hard to diagnose. In debug builds, every chase given up for lack of a path should leave a readable line saying which chase evaluator gave up, who was chasing whom, where both stood, and what the path was aimed at. Bot decisions must not change, and release builds should pay nothing for it.

All three evaluators that produce a RunningChaseEnemyAction end EvaluateNew the same way: they test the path against null and return either a new action or null. A null path is an expected result, so returning null is right. What is missing is any record of it. The evaluator has already been handed a target at that point, and the knowledge that the path was the obstacle disappears with the return.

That matters because several causes look alike from outside. A bot that stands still may have had no candidates, may have preferred another action, or may have had a good target that the path finder could not reach. The last case points at map geometry or at the chosen destination, while the first two point at template settings. SimpleMouseAgent registers both ChaseCheeseTransporterEvaluator and ChaseCatEvaluator, which yield the same action type, so the evaluator's name has to be part of the message; the action type alone would not tell them apart.

I keep the decision where it is and split the conditional return into an explicit null branch followed by the ordinary return. The null branch reports and then returns null. The three evaluators share one private static method on the enclosing struct, which nested classes can call directly, so the wording is the same for all of them. Extending the struct's ToString would not help here, because in the failing case no action is ever constructed and there is nothing to print.

The message has to carry enough to reproduce the search: the chaser and its position, the enemy and its position, and the aim. The aim differs between evaluators. ChaseCatEvaluator always passes a destination point. ChaseCheeseTransporterEvaluator calls FindPath with the target and enableEscape only, so it has no separate point. ChaseMouseEvaluator has one only when the chase is pretended. I therefore take the destination as a nullable Vector2D and write "the enemy itself" when it is null, which also shows whether a failed mouse chase was a pretended or an ordinary one. I leave out the deviation distance, since it comes from configuration and can be looked up once the evaluator is known.

Cost is the other constraint. Evaluation probably happens often for every bot, and an unreachable enemy may well stay unreachable for many rounds, so the same line can repeat. I accept that in debug builds, where the repetition itself shows how long the bot was blocked. Elsewhere I want no cost at all, so the method carries the Conditional attribute for DEBUG. The compiler then drops each call along with the evaluation of its arguments, and no string is built. The output goes through System.Diagnostics.Debug from the standard library, written with its full name so that no further import is needed.

Take a ghost mouse at (2, 3) chasing a cat at (8, 3), with a destination of (7, 3) and a path finder that returns null. Under the present lines EvaluateNew returns null and nothing else happens. Under the new lines it still returns null, but a debug build first writes a line that begins with "ChaseCatEvaluator: no path from" and ends with the point (7, 3), in whatever format Vector2D prints. If the path finder returns a path instead, both versions build the action from the target, that path, false and false, and nothing is written.

For a mouse chase during the cooldown, suppose a pretended point has been computed and no path leads to it. The new line names that point. If no point was computed and the ordinary search fails, the line says the aim was the enemy itself. Today both cases give the same bare null.

A test should attach a trace listener in a debug build and pin down, for each evaluator, that a null path gives a null action and exactly one line with that evaluator's name, and that a found path gives an action with the same flags as before and no line. One case with a destination and one without cover both wordings of the aim. How enemies and characters print themselves still has to be checked, so the assertions should avoid matching those parts literally.

@@ -69,6 +69,21 @@
 
         #region Evaluator
 
+        /// <summary>
+        /// Writes one debug line when a chase evaluator has a target but the path finder returned no
+        /// path for it. Without DEBUG the calls and their arguments are compiled out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportMissingChasePath(string evaluator, Character chaser, EnemyView.Enemy target, Vector2D? destination)
+        {
+            // Without a destination the path was searched toward the enemy, not toward a point
+            // near it.
+            string aim = destination.HasValue ? $"point {destination.Value}" : "the enemy itself";
+            System.Diagnostics.Debug.WriteLine(
+                $"{evaluator}: no path from {chaser} at {chaser.Transform.Position}"
+                + $" to {target} at {target.Position}, aiming at {aim}");
+        }
+
         // for mouse
         internal class ChaseMouseEvaluator : ActionEvaluator<RunningChaseEnemyAction, EnemyView.Enemy>
         {
@@ -142,7 +157,14 @@
                     pretendChaseing ? (AgentTemplate.ChaseMouse.PretendDistance + 0.1f) : AgentTemplate.EscapePath.DefaultDeviationDistance,
                     enableFallback: true);
                 // When no path is found, no action is produced for this target.
-                return null != path ? (RunningChaseEnemyAction?)new RunningChaseEnemyAction(target, path, m_useRunning, pretendChaseing) : null;
+                if (null == path)
+                {
+                    // The destination tells a failed pretend chase from a failed ordinary one.
+                    ReportMissingChasePath(nameof(ChaseMouseEvaluator), Character, target, pretendDestination);
+                    return null;
+                }
+
+                return new RunningChaseEnemyAction(target, path, m_useRunning, pretendChaseing);
             }
 
             protected override bool EvaluateContinue(RunningChaseEnemyAction action)
@@ -204,7 +226,13 @@
                     destination,
                     false,
                     DataConfig.Battle.MouseGhostHammerDistance + 0.1f);
-                return null != path ? (RunningChaseEnemyAction?)new RunningChaseEnemyAction(target, path, false, false) : null;
+                if (null == path)
+                {
+                    ReportMissingChasePath(nameof(ChaseCatEvaluator), Character, target, destination);
+                    return null;
+                }
+
+                return new RunningChaseEnemyAction(target, path, false, false);
             }
 
             protected override bool EvaluateContinue(RunningChaseEnemyAction action)
@@ -272,7 +300,14 @@
                 // Running reuses the chase-mouse template setting, not a setting of its own.
                 bool useRunning = AgentTemplate.ChaseMouse.EnableRunning && Observation.CanRun();
                 var path = Observation.PathFinder.FindPath(target, enableEscape: true);
-                return null != path ? (RunningChaseEnemyAction?)new RunningChaseEnemyAction(target, path, useRunning, false) : null;
+                if (null == path)
+                {
+                    // This chase always heads for the enemy, so there is no separate destination.
+                    ReportMissingChasePath(nameof(ChaseCheeseTransporterEvaluator), Character, target, null);
+                    return null;
+                }
+
+                return new RunningChaseEnemyAction(target, path, useRunning, false);
             }
 
             protected override bool EvaluateContinue(RunningChaseEnemyAction action)
